LongMessage0 is documented as holding at most 2048 characters, but it accepts text of any length and passes it on to the database call. An overlong error message should be shortened to the documented maximum and stay readable, so the failure can still be recorded.

The comment on LongMessage0 promises a maximum of 2048 characters, but the property is a plain auto-property, so nothing upholds that. The data layer hands the value straight to AddInParameter as a DbType.String with no size, so an overlong message reaches the database call whole. What happens there depends on the column and the procedure, which I still have to check. Most likely the insert fails or the text is cut out of our sight. A failed insert would be the worse result, because this text describes an error and the record matters most just then.

I want the limit applied in the setter, since the limit is stated on this property and every writer goes through it. Throwing on a long message would turn a logging step into a second failure, so shortening suits a descriptive text better. Cutting in the data layer would work for the insert, but the object itself would still contradict its own comment. The cost is that a caller who assigns a longer message reads back a shorter one, and the comment has to say so.

A message of 2100 characters is kept at 2100 today; with the new setter it reads back as its first 2048. A message of exactly 2048 characters, an empty one and null are stored as they come. The awkward case is a surrogate pair across the boundary: with 2049 characters whose last two form one pair, a blunt cut leaves half a character at the end. There I drop the whole pair and keep 2047. Tests should pin down null, 2048, 2049 and that straddling pair.

The setter needs an explicit backing field, and the class is marked Serializable. A formatter that works on fields will therefore see a different field name for this value. That probably only matters if instances serialized by an older build are read by a newer one, so it is worth checking before rollout. The property's name and type stay as they are, so code that reads or assigns it still compiles.

@@ -8,6 +8,10 @@
     [Serializable]
     public sealed class PayPalLogging
     {
+        private const int LongMessage0MaxLength = 2048;
+
+        private string _longMessage0;
+
         /// <summary>
         /// The acknowledge should return SUCCESS.
         /// </summary>
@@ -75,9 +79,22 @@
       
         /// <summary>
         /// Long message describing error to the client.
-        /// Maximum length: 2048 characters.
-        /// </summary>
-        public string LongMessage0 { get; set; }
+        /// Maximum length: 2048 characters. A longer message is cut to fit.
+        /// </summary>
+        public string LongMessage0
+        {
+            get { return _longMessage0; }
+            set
+            {
+                if (value != null && value.Length > LongMessage0MaxLength)
+                {
+                    // Drop a surrogate pair that straddles the limit instead of splitting it.
+                    bool splitsPair = char.IsSurrogatePair(value, LongMessage0MaxLength - 1);
+                    value = value.Substring(0, splitsPair ? LongMessage0MaxLength - 1 : LongMessage0MaxLength);
+                }
+                _longMessage0 = value;
+            }
+        }
        
         /// <summary>
         /// The method from the PayPal Web Service call.
